Validation and calculation of a round-trip temperature set point each spell out, in their own nested conditions, which of the ascending and descending trips take part. The two copies have to agree, or a point could be validated on one trip and calculated on another. State that choice once and have both operations follow it, with every combination of one-way or round-trip data and present or missing trips giving the result it gives today. Subclasses that run their own calculation should be able to use the same choice instead of restating it.

The rule I care about is which trips a run uses. One-way test data means the ascending child only. Round-trip data means both children, or whichever one exists if the other is missing. That is a short rule, yet ValidData and Calculate each express it as an if on IsRoundTrip, a nested if on IsExcludeDownTripPoint and a third if on AscSetPointData. The branches match one for one, and nothing but care keeps them matching.

The risk is drift, not a wrong result today. If someone changes how a missing trip is handled in Calculate and forgets ValidData, a point can pass validation on one trip and then be calculated on the other. These are metrology results, so a silent disagreement of that kind is worse than a crash. I want the choice to exist once, so that it cannot be changed by halves.

The present shape also hides the rule behind a misleading name. IsExcludeDownTripPoint is true when either child is missing, including when only the descending one is there, and its comment has to explain that the two methods then fall back to the descending trip. A reader meets "exclude down trip" and then a branch that uses the down trip. Choosing children directly by whether they exist removes that puzzle from both methods.

So I add GetTripsInUse, which returns the children that the current test data works with, ascending first. It adds the ascending child if there is one, and it adds the descending child if there is one and the data is round-trip. Those two conditions cover all the old branches. When both children exist under round-trip data the list has two entries. When one is missing it has the other. One-way data never sees the descending child.

Take round-trip data with only a descending child. In the present ValidData, IsRoundTrip is true, IsExcludeDownTripPoint is true and AscSetPointData is null, so it returns ValidData_Desc(). Calculate goes down the same path and calls Calculate_OneWay(DescSetPointData). With the new lines the list holds just the descending child, ValidData asks that child, and Calculate passes it to Calculate_OneWay because the count is one. The outcome is the same in both methods.

Now take one-way data with the same lone descending child. Today ValidData goes to ValidData_Asc, which finds a null ascending child and returns false, and Calculate calls Calculate_OneWay(null). In the new code the list is empty, so ValidData returns false on the count check. FirstOrDefault yields null, so Calculate_OneWay still receives null. It is tempting to let the descending child stand in here, but that would change results, so I leave it out and say so in a comment.

The empty list needs explicit care in ValidData. All on an empty sequence returns true, so a bare call would turn a point with no usable child into a valid one. The count check in front of it prevents that. It replaces the null checks in the two old helpers, where a missing child counted as invalid. I put a comment beside it because the check looks redundant until one remembers how All treats nothing.

Order and short-circuiting matter as well. The present round-trip branch is ValidData_Asc() && ValidData_Desc(), so an invalid ascending trip means the descending child is neither asked nor given the parent's TestData. All walks the list in order and stops at the first false, and the ascending child always comes first. Suppose the ascending child is invalid and the descending one valid: both forms return false, and both leave the descending child's TestData untouched.

The two validation helpers differ only in which property they read, so they become one, ValidData_Trip, taking the child as a parameter. It still assigns the parent's TestData before asking, which is the part that matters: the child must judge the same data as the parent. It no longer tests for null, since the list never contains a null entry. Both old helpers are private, so no other class can depend on them.

In Calculate I keep the two existing entry points instead of looping over the list and calculating each child. TemperatureTransmitterRoundTripSetPointData overrides Calculate_OneWay and calls base.Calculate_RoundTrip, so a loop in the parent would bypass whatever those subclasses do around the calculation. Two entries lead to Calculate_RoundTrip and anything else to Calculate_OneWay, which are exactly the calls made today with the same arguments. The summary is still rebuilt afterwards whatever the result is.

I make the new method protected instead of private. SPRTRoundTripSetPointData overrides Calculate and itself calls Calculate_OneWay with the descending child, so at least one subclass makes a choice of trip by hand. It can ask the parent for the choice if its rule turns out to be the same, which still has to be checked there. I don't make the method virtual: no need for a different selection is apparent, and an override could hand Calculate a list that its count test misreads.

One failure path deserves attention. The present code casts TestData to TemperatureTestData and reads IsRoundTrip before anything else, so test data of another type fails with a null reference in both methods. If I wrote the cast inside the descending condition, after the null check on the child, that failure would vanish from ValidData whenever the descending child is missing, and in Calculate it would come only when the summary is rebuilt. I therefore read the flag into a local first. The null check on TestData itself stays in each caller, ahead of the selection.

I considered having the selection return an enum or a pair of flags, but each caller would then need to map that back to children, which is another place for the rule to leak. A list gives ValidData something to walk and Calculate something to count. It is also a snapshot, so assigning TestData to a child while walking it is harmless. IsExcludeDownTripPoint remains public with its present meaning; only its comment changes, because the two methods no longer consult it.

A test should run both flag values against both children, ascending only, descending only and neither. For each of the eight cases it should pin the result of ValidData, which child received the parent's TestData, and whether Calculate reached the one-way or the round-trip method and with which argument. I would add the case of an invalid ascending trip beside a valid descending one, to fix the early stop, and a case with foreign test data and no descending child, to fix the early read of the flag.

@@ -73,8 +73,8 @@
 
         /// <summary>
         /// True when either child is missing, not only the descending one. With only a descending
-        /// child present it is also true, which is why ValidData and Calculate then fall back to
-        /// the descending trip.
+        /// child present it is also true. GetTripsInUse, not this property, decides which trips
+        /// ValidData and Calculate work with.
         /// </summary>
         public bool IsExcludeDownTripPoint
         {
@@ -334,6 +334,28 @@
             IsHysteresisErrorPassed = IsReadingErrorPassed = null;
         }
         #endregion
+        #region GetTripsInUse
+        /// <summary>
+        /// Decides which children ValidData and Calculate work with, ascending first. One-way test
+        /// data uses the ascending child alone; round-trip data uses every child that exists. The
+        /// list never holds null and is empty when no usable child is present.
+        /// </summary>
+        protected List<TemperatureIndicatorSetPointDataBase> GetTripsInUse()
+        {
+            // TestData is read as TemperatureTestData to get IsRoundTrip. In one-way mode the
+            // descending child is left out even if the ascending one is missing.
+            bool isRoundTrip = (TestData as TemperatureTestData).IsRoundTrip;
+
+            List<TemperatureIndicatorSetPointDataBase> trips = new List<TemperatureIndicatorSetPointDataBase>();
+            if (AscSetPointData != null)
+                trips.Add(AscSetPointData);
+
+            if (isRoundTrip && DescSetPointData != null)
+                trips.Add(DescSetPointData);
+
+            return trips;
+        }
+        #endregion
         #region ValidData
         /// <summary>
         /// One-way test data checks only the ascending child. Round-trip data checks both, unless a
@@ -344,49 +366,20 @@
             if (TestData == null)
                 return false;
 
-            // TestData is read as TemperatureTestData to get IsRoundTrip. In one-way mode a
-            // missing ascending child makes the set point invalid even if a descending child
-            // exists.
-            if (!(TestData as TemperatureTestData).IsRoundTrip)
-            {
-                return ValidData_Asc();
-            }
-            else
-            {
-                if (IsExcludeDownTripPoint)
-                {
-                    if (AscSetPointData != null)
-                        return ValidData_Asc();
-                    else
-                        return ValidData_Desc();
-                }
-                else
-                {
-                    return ValidData_Asc() && ValidData_Desc();
-                }
-            }
+            // All returns true for an empty list, so a set point without a usable child has to be
+            // rejected by the count.
+            List<TemperatureIndicatorSetPointDataBase> trips = GetTripsInUse();
+            return trips.Count > 0 && trips.All(trip => ValidData_Trip(trip));
         }
 
         /// <summary>
         /// Copies this object's TestData onto the child before asking it, so the child validates
-        /// against the same data as the parent. A missing child counts as invalid.
-        /// </summary>
-        private bool ValidData_Asc()
-        {
-            if (AscSetPointData == null)
-                    return false;
-
-                AscSetPointData.TestData = TestData;
-                return AscSetPointData.ValidData();
-        }
-
-        private bool ValidData_Desc()
-        {
-            if (DescSetPointData == null)
-                    return false;
-
-                DescSetPointData.TestData = TestData;
-                return DescSetPointData.ValidData();
+        /// against the same data as the parent.
+        /// </summary>
+        private bool ValidData_Trip(TemperatureIndicatorSetPointDataBase spData)
+        {
+            spData.TestData = TestData;
+            return spData.ValidData();
         }
         #endregion
 
@@ -425,25 +418,14 @@
             if (TestData == null)
                 return false;
 
-            bool result = false;
-            if (!(TestData as TemperatureTestData).IsRoundTrip)
-            {
-                result = Calculate_OneWay(AscSetPointData);
-            }
+            // Two trips in use means round-trip data with both children present. Otherwise the
+            // single trip is calculated alone; with no usable child Calculate_OneWay gets null.
+            List<TemperatureIndicatorSetPointDataBase> trips = GetTripsInUse();
+            bool result;
+            if (trips.Count == 2)
+                result = Calculate_RoundTrip();
             else
-            {
-                if (IsExcludeDownTripPoint)
-                {
-                    if (AscSetPointData != null)
-                        result = Calculate_OneWay(AscSetPointData);
-                    else
-                        result = Calculate_OneWay(DescSetPointData);
-                }
-                else
-                {
-                    result = Calculate_RoundTrip();
-                }
-            }
+                result = Calculate_OneWay(trips.FirstOrDefault());
 
             // Rebuilt whether or not the calculation succeeded, so the summary reflects the
             // children's state after this attempt.
